Half-finished prompt text is lost too easily on the AI settings screen. Choosing another prompt, or New, overwrites whatever was typed without a word. Unsaved edits should survive moving between prompts while the screen is open and return when that prompt, or New, is chosen again. The editor heading and status line should say so.

New on an already open new prompt still empties it, and deleting a prompt drops its edits. Restoring the built-ins should show the restored text unless the open prompt has unsaved edits. The page also needs a bindable DiscardPromptEditsCommand to return to the saved text.

The prompt editor has one set of fields, EditName and EditTemplate, with _editingId saying which prompt they belong to. When a prompt is chosen, OnSelectedPromptChanged copies value.Name and value.Template straight over those fields. NewPrompt does the same with empty strings. Neither looks at what is in the fields first, so anything typed since the last save is gone, and neither sets a status message. Templates are the longest text a user writes in this editor, which makes the loss a costly one.

The root cause is that the view model has no idea what the saved text was. It knows the id of the open prompt but keeps no baseline, so it cannot tell a clean editor from a changed one. I therefore start with _savedName and _savedTemplate, and derive one observable flag, HasUnsavedPromptEdits, from comparing them with the form. Everything else hangs off that flag.

With the flag in place there are two obvious ways to protect the text. One is to refuse or confirm the switch. That needs a dialog, which this view model has no means of showing in the code I am touching, and undoing a selection from inside its own change handler is fragile with a bound list. The other is to set the text aside and let the switch happen. I take the second, because it never interrupts anyone and shows through properties the editor already has.

Drafts for existing prompts go in a dictionary keyed by prompt id. A new prompt has no id yet, so its text gets a field of its own, _newPromptDraft, instead of an invented key. I keep one rule: a draft is held only while its prompt is not open. OpenInEditor takes the draft out as it loads it, so there is never a stored copy competing with the live fields, and saving has no stored copy of the open prompt to clear up.

Take a prompt named Short whose saved template is "Summarise.". The user changes it to "Summarise in two lines." and chooses another prompt called Long. Today EditTemplate becomes the template of Long, and choosing Short again gives "Summarise." with the heading "Editing: Short". With the new code, choosing Long first stores the longer text under the id of Short, and choosing Short again puts "Summarise in two lines." back with the heading "Editing: Short (unsaved changes)".

New needs slightly more thought. If an existing prompt is open, its edits are set aside and any earlier new-prompt text comes back. If a new prompt is already open, today's behaviour is that the fields are emptied, and I want to keep that, because otherwise New could not be used to start from blank. So NewPrompt only sets edits aside when _editingId is not null. With a half-typed new prompt called Draft, choosing Short and then New returns Draft, and choosing New once more gives an empty form.

Deleting is different, since the user asks for the prompt to go. DeletePrompt currently calls NewPrompt when the deleted prompt is the open one. If I left that call, the new NewPrompt would carefully keep the edits of a prompt that no longer exists. So the delete path removes the stored draft and opens the new-prompt form directly. I remove the draft after the store's Delete, because a bound list may move its selection during that call and set the text aside at that moment.

Restoring the built-ins moves the saved text under the editor's feet. Today RestoreDefaultPrompts leaves the fields alone, so an open built-in may go on showing the text it had before. Once there is a baseline, that would also make the unsaved mark wrong. I look the open prompt up again, refresh the baseline, and reload the fields only if they held no unsaved edits. If they did, the typed text stays and is now compared with the restored version. I assume RestoreDefaults probably rewrites changed built-ins as well as adding deleted ones; the lookup is right in either case.

Keeping drafts takes away an accidental feature: leaving a prompt and coming back used to be the way to throw edits away. Something has to replace it, hence DiscardPromptEditsCommand, which puts the baseline back into the fields and can run only while there is something to discard. The page still needs a button bound to it, which belongs to the view and not here. Until then, a user can still retype or delete, but the button should follow soon.

The comparison should not be stricter than saving is. SavePrompt trims the name, so a trailing space is no real change and the comparison trims both sides. Line endings are the other trap: a multi-line text box may hand back its own kind of line break through the two-way binding, and a prompt nobody touched would then be marked as changed. I normalise line endings before comparing, only in the comparison, so the saved template is still exactly what is in the editor.

Loading sets two properties one after the other, and each raises its own change callback. Between the two, the new name sits beside the old template, and the flag would flicker on and off. I hold a _loadingEditor flag across the two assignments and recompute once afterwards, clearing it in a finally. The heading is then produced in a single method instead of being put together in each command, so the wording with and without the mark cannot drift apart.

In SavePrompt, the baseline moves only after AddOrUpdate returns. If the store throws, the editor still counts as unsaved, which is the truth. The early return for a missing name or template likewise leaves the flag and the text alone. The heading after a successful save is still "Editing: " followed by the trimmed name, as now, because _savedName takes prompt.Name.

Drafts live only in memory. The view model is registered as transient and the view asks for it when setting its BindingContext, so a fresh screen probably starts without drafts. I think that is the right extent: writing half-finished text to disk would mean a new stored setting, and the task asks only for edits to survive while the screen is open.

Tests should pin the round trip between two prompts, the new-prompt draft coming back once and being emptied by a second New, and deletion leaving no draft behind. They should also check that a trailing space in the name or a changed line ending does not raise the flag, that a save clears it, that discard returns the saved text and disables itself, and that restoring the built-ins reloads a clean editor but leaves a changed one as typed. All of that can be driven through the commands, SelectedPrompt, EditName and EditTemplate without any page.

@@ -5,6 +5,8 @@
  * IsBusy and IsConnected decide when the two async commands can run. Prompt edits go to
  * AiPromptStore, whose PromptsChanged event rebuilds the picker names and the field bindings. A
  * flag held during that rebuild keeps picker resets from being saved as the user's choice.
+ * Unsaved prompt edits are set aside in memory when another prompt is opened and come back with
+ * their prompt; only saving, discarding or deleting ends them.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -67,6 +69,15 @@
     // ---- Prompt library ----------------------------------------------
 
     [ObservableProperty] private AiPrompt? _selectedPrompt;
+
+    /// <summary>
+    /// True while the editor holds text that differs from the saved prompt, or any text at all for
+    /// a new prompt.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardPromptEditsCommand))]
+    private bool _hasUnsavedPromptEdits;
+
     [ObservableProperty] private string _editName = string.Empty;
     [ObservableProperty] private string _editTemplate = string.Empty;
     [ObservableProperty] private string _promptEditorHeader = "New prompt";
@@ -75,6 +86,27 @@
     /// id.
     /// </summary>
     private string? _editingId;
+
+    /// <summary>
+    /// Name and text of the open prompt as last saved; both are empty for a new prompt. The editor
+    /// is compared with these to find unsaved edits.
+    /// </summary>
+    private string _savedName = string.Empty;
+    private string _savedTemplate = string.Empty;
+
+    /// <summary>
+    /// Unsaved edits by prompt id. A draft is held only while its prompt is not open; opening the
+    /// prompt takes it out again.
+    /// </summary>
+    private readonly Dictionary<string, PromptDraft> _promptDrafts = new();
+
+    /// <summary>Unsaved text of a prompt that has no id yet, held while another prompt is open.</summary>
+    private PromptDraft? _newPromptDraft;
+
+    /// <summary>True while the editor is filled, when its name and text may belong to two prompts.</summary>
+    private bool _loadingEditor;
+
+    private sealed record PromptDraft(string Name, string Template);
 
     // ---- Fields to auto-fill -----------------------------------------
 
@@ -317,12 +349,16 @@
     private void NewPrompt()
     {
         // Clearing the selection calls OnSelectedPromptChanged with null, which returns early, so
-        // the editor fields are reset here instead.
+        // the editor is switched over here instead.
         SelectedPrompt = null;
-        _editingId = null;
-        EditName = string.Empty;
-        EditTemplate = string.Empty;
-        PromptEditorHeader = "New prompt";
+
+        // With a new prompt already open, New means an empty form, so its text is not kept.
+        if (_editingId != null)
+        {
+            SetAsideUnsavedEdits();
+        }
+
+        OpenInEditor(null);
     }
 
     [RelayCommand]
@@ -345,9 +381,25 @@
         _promptStore.AddOrUpdate(prompt);
         // Later saves therefore update this same prompt instead of adding another.
         _editingId = prompt.Id;
-        PromptEditorHeader = "Editing: " + prompt.Name;
+        _savedName = prompt.Name;
+        _savedTemplate = prompt.Template;
+        RefreshEditorState();
         StatusMessage = $"Prompt \"{prompt.Name}\" saved.";
     }
+
+    /// <summary>
+    /// Puts the saved text back into the editor; a new prompt has none, so its form is emptied.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDiscardPromptEdits))]
+    private void DiscardPromptEdits()
+    {
+        ShowInEditor(_savedName, _savedTemplate);
+        StatusMessage = _editingId == null
+            ? "New prompt cleared."
+            : $"Unsaved changes to \"{_savedName}\" discarded.";
+    }
+
+    private bool CanDiscardPromptEdits() => HasUnsavedPromptEdits;
 
     [RelayCommand]
     private void DeletePrompt(AiPrompt? prompt)
@@ -358,10 +410,16 @@
         }
 
         _promptStore.Delete(prompt.Id);
-        // Resets the editor if the deleted prompt is the one open in it.
+        // Removed after the store's Delete, since a list that moves its selection during that call
+        // sets the edits aside first.
+        _promptDrafts.Remove(prompt.Id);
+
+        // Resets the editor if the deleted prompt is the one open in it. NewPrompt is not used
+        // here, because it would keep the edits of a prompt that is gone.
         if (_editingId == prompt.Id)
         {
-            NewPrompt();
+            SelectedPrompt = null;
+            OpenInEditor(null);
         }
 
         StatusMessage = $"Prompt \"{prompt.Name}\" deleted.";
@@ -371,6 +429,7 @@
     private void RestoreDefaultPrompts()
     {
         _promptStore.RestoreDefaults();
+        RefreshOpenPrompt();
         StatusMessage = "Built-in prompts restored.";
     }
 
@@ -381,12 +440,129 @@
             return;
         }
 
-        // Loads the chosen prompt into the editor so that a later save updates it by id.
-        _editingId = value.Id;
-        EditName = value.Name;
-        EditTemplate = value.Template;
-        PromptEditorHeader = "Editing: " + value.Name;
-    }
+        // Loads the chosen prompt into the editor so that a later save updates it by id. If it is
+        // the prompt already open, its edits are set aside and come straight back.
+        SetAsideUnsavedEdits();
+        OpenInEditor(value);
+    }
+
+    // ------------------------------------------------------------------
+    // Unsaved prompt edits
+    // ------------------------------------------------------------------
+
+    partial void OnEditNameChanged(string value) => RefreshEditorState();
+
+    partial void OnEditTemplateChanged(string value) => RefreshEditorState();
+
+    /// <summary>Keeps the editor's text for later if it has not been saved.</summary>
+    private void SetAsideUnsavedEdits()
+    {
+        if (!HasUnsavedPromptEdits)
+        {
+            return;
+        }
+
+        var draft = new PromptDraft(EditName, EditTemplate);
+        if (_editingId == null)
+        {
+            _newPromptDraft = draft;
+            StatusMessage = "The unsaved new prompt is kept. Choose New to go on with it.";
+        }
+        else
+        {
+            _promptDrafts[_editingId] = draft;
+            StatusMessage = $"Unsaved changes to \"{_savedName}\" are kept. Open it again to go on.";
+        }
+    }
+
+    /// <summary>
+    /// Opens a prompt, or the new-prompt form for null, with its draft in place of the saved text
+    /// if there is one.
+    /// </summary>
+    private void OpenInEditor(AiPrompt? prompt)
+    {
+        PromptDraft? draft;
+        if (prompt == null)
+        {
+            draft = _newPromptDraft;
+            _newPromptDraft = null;
+        }
+        else
+        {
+            _promptDrafts.Remove(prompt.Id, out draft);
+        }
+
+        _editingId = prompt?.Id;
+        _savedName = prompt?.Name ?? string.Empty;
+        _savedTemplate = prompt?.Template ?? string.Empty;
+        ShowInEditor(draft?.Name ?? _savedName, draft?.Template ?? _savedTemplate);
+
+        // A draft can match the saved text by now, and then there is nothing to report.
+        if (draft != null && HasUnsavedPromptEdits)
+        {
+            StatusMessage = prompt == null
+                ? "The unsaved new prompt is back. Choose New again for an empty one."
+                : $"Unsaved changes to \"{_savedName}\" are back in the editor.";
+        }
+    }
+
+    /// <summary>
+    /// Takes over the open prompt's saved text after the store changed it; unsaved edits stay in
+    /// the editor.
+    /// </summary>
+    private void RefreshOpenPrompt()
+    {
+        var saved = _editingId == null ? null : _promptStore.FindById(_editingId);
+        if (saved == null)
+        {
+            return;
+        }
+
+        // Read before the saved text moves, or a clean editor would look edited.
+        var keepEdits = HasUnsavedPromptEdits;
+        _savedName = saved.Name;
+        _savedTemplate = saved.Template;
+        ShowInEditor(keepEdits ? EditName : _savedName, keepEdits ? EditTemplate : _savedTemplate);
+    }
+
+    private void ShowInEditor(string name, string template)
+    {
+        _loadingEditor = true;
+        try
+        {
+            EditName = name;
+            EditTemplate = template;
+        }
+        finally
+        {
+            _loadingEditor = false;
+        }
+
+        RefreshEditorState();
+    }
+
+    private void RefreshEditorState()
+    {
+        if (_loadingEditor)
+        {
+            return;
+        }
+
+        // SavePrompt trims the name, so spaces around it are not a change.
+        HasUnsavedPromptEdits =
+            ComparableText(EditName).Trim() != ComparableText(_savedName).Trim()
+            || ComparableText(EditTemplate) != ComparableText(_savedTemplate);
+
+        var header = _editingId == null ? "New prompt" : "Editing: " + _savedName;
+        PromptEditorHeader = HasUnsavedPromptEdits ? header + " (unsaved changes)" : header;
+    }
+
+    /// <summary>
+    /// A text box may hand text back with its own line endings, or null when emptied; neither
+    /// counts as an edit.
+    /// </summary>
+    private static string ComparableText(string? text) =>
+        (text ?? string.Empty).ReplaceLineEndings("\n");
 
     // ------------------------------------------------------------------
     // Fields to auto-fill
